Chat messages, room switches and history requests sent while the chat socket is not connected are lost today, or fail with an exception. This happens before the socket is first connected, between a disconnect and the reconnect, and during the rebuild that follows a reconnect, when the socket is briefly null. The rebuild also replays the last room switch even when none was ever made, and that attempt fails. Outgoing chat events should be kept in the order they were sent and delivered once a connection is up. The room replay should come first and happen only if there is a room to replay.

Every emitter writes straight to `Socket`. `EmitChatMessage`, `EmitRoomActivity` and `EmitSwitchRoom` call `Socket.Emit` with a freshly built `JObject`. `EmitRoomHistory` does the same inside a try/catch that only logs. None of them looks at whether a connection exists. `Socket` is null until `InitializeSocketClient` has run, and `CloseSocket` sets it back to null. In those windows the three unguarded emitters throw a `NullReferenceException` to the caller, and `EmitRoomHistory` logs "Error on exit history" and discards the request.

The reconnect path makes this worse. When a reconnecting event has been seen and the manager reports OPEN, the connect handler calls `Close()`, which nulls `Socket`. It then awaits `InitializeSocketClient()`, which itself awaits a token from the authentication service, and then awaits `Open()`, which sleeps a second on a pool thread. For that whole stretch a user who types a message gets an exception. Messages emitted on the old socket between the reconnecting event and the rebuild are probably held in the client library's own send buffer for that instance. That instance is then closed and dropped, so those messages are probably lost without any error.

The replay at the end of the rebuild has its own flaw. It calls `Socket.Emit("SwitchRoom", JObject.FromObject(ChatSwitchRoom))` unconditionally. If `EmitSwitchRoom` was never called, `ChatSwitchRoom` is null, `JObject.FromObject` throws, and the catch block writes the exception to the console. It also runs right after `Open()` returns, which is a fixed one-second wait rather than proof that the new socket has connected.

What I want is a small outbox owned by the service. A list of event name and payload pairs sits behind a lock, together with a flag that is true only while a connected socket can take writes. Every emitter builds its payload as it does now and hands it to one private helper. If the flag is set and `Socket` is non-null, the helper emits directly. Otherwise it appends to the list. A second helper sets the flag and drains the list in order. It runs from the connect handler on the plain-connect branch, the new `else` of the rebuild condition. It does not run on the rebuild branch, because the old socket is about to be thrown away and the rebuilt socket's own connect event will drain the list instead.

The flag has to drop whenever writes stop being safe. The reconnecting handler clears it next to setting `IsReconnecting`. A new handler for `EVENT_DISCONNECT` clears it too. `CloseSocket` clears it before disconnecting, so a manual `Close` or the rebuild's `Close` can never leave the flag set with a null socket. `CloseInternalSocketEvents` has to detach the new disconnect handler, or the old instance would keep calling into the service after the rebuild. All of these go through the same lock as the emit decision. That way a flush running on a socket event thread and an emit from the UI cannot interleave and reorder messages.

I considered relying on the library's send buffer. The code itself hints at that, since the rebuild already emits right after `Open` returns, before a connect is confirmed. It fails exactly where it matters. The buffer lives on the socket instance, and the reconnect path discards that instance on purpose. It also offers nothing while `Socket` is null. I also considered making `Open` wait for the connect event instead of sleeping. That would not help emits issued during the outage or before `Open`, so the outbox is the piece that addresses the actual loss.

For the room replay, order matters. Chat messages queued during an outage belong to a room, so the server has to see the rejoin first. Instead of emitting after `Open()`, the rebuild branch puts the replay at the head of the list before calling `Close()`. The rebuilt socket's first connect then sends the room switch followed by everything that queued up. The insert happens while the flag is already false, because reconnecting cleared it, so nothing can drain the list between the insert and the teardown. If `ChatSwitchRoom` is null, the replay is skipped rather than allowed to throw. That is one place where console output changes: the exception the present code prints in that case goes away.

One example is a `ChatMessage` emitted while the rebuild is awaiting the token. Today `Socket` is null and the call throws `NullReferenceException` into the view model. With the outbox, the payload joins the list after the `SwitchRoom` replay, and `PendingEmitCount` reads 2. When the rebuilt socket raises connect, the handler finds `IsReconnecting` false, takes the `else` branch, and sends `SwitchRoom` then `ChatMessage`, leaving the count at 0.

A second example is a reconnect where no room was ever switched. Today the rebuild ends by calling `JObject.FromObject(null)`, which throws, and the exception is printed. With the new lines the replay helper returns early, nothing is inserted, and the flush sends only what users queued.

A failure while draining should not lose the remaining items or escape an async void lambda. So the flush removes an entry only after `Emit` returns. If `Emit` throws, it clears the flag, writes the exception to the console as the rebuild catch block already does, and leaves the rest queued for the next connect. A payload that always fails would then block the list behind it. I accept that rather than silently dropping chat content. Serialisation happens before queuing, so a null argument to an emitter still throws `ArgumentNullException` to the caller as today, and `EmitRoomHistory` still catches and logs it.

The lifetime rules need thought. `Close` keeps the queue, because the rebuild uses `Close` and must not lose anything. For a caller this means messages sent after a manual `Close` go out after the next `InitializeSocketClient` and `Open`. `Dispose(true)` clears the queue next to the callbacks, since a disposed service will never connect again. The header comment, the `Close` summary and the `Dispose` summary all describe behaviour this touches, so they need rewording.

Callers see a few differences. Emitting before the first connect or during an outage no longer throws from a null socket. A payload may now be sent later rather than immediately. There is also a new read-only `PendingEmitCount`, which a view could use to show that messages are waiting. The DI registration and the direct `new SocketService(...)` construction in the chat room view model are unaffected, because the constructor and every public member keep their signatures.

A test should pin several things. An emit before any connect is queued and is sent on the first connect. Emits after a disconnect event are queued, not written to the socket. The rebuild sends the stored `SwitchRoom` before messages queued during the outage. The rebuild sends no replay when `ChatSwitchRoom` is null. `Dispose` empties the queue. It should also check that a second connect event with an empty list sends nothing extra.

I leave `Open`, `IsConnected` and `IsReconnecting` alone. `IsConnected` still reports the manager state, which can briefly be OPEN before the socket-level connect has drained the list. That is acceptable, because the emit path uses the service's own flag, not `IsConnected`.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Socket.IO chat client. It builds the socket with a fresh access token, attaches handlers
  * that log each lifecycle or chat event and forward its raw payload to the matching public Action
- * callback, and sends outgoing chat objects as JObjects. InitializeSocketClient must run before
- * Open or any Emit method, because Socket stays null until then. After a reconnect, the connect
- * handler tears the socket down, rebuilds and reopens it, then replays the last room switch. Close
- * detaches the handlers and drops the socket, and Dispose also clears the subscriber callbacks.
+ * callback, and sends outgoing chat objects as JObjects. Outgoing objects are written to the socket
+ * only while it is connected; otherwise they are queued in order and sent on the next connect
+ * event. InitializeSocketClient must run before Open, because Socket stays null until then. After a
+ * reconnect, the connect handler queues the last room switch at the head of the queue, tears the
+ * socket down, rebuilds and reopens it, and the rebuilt socket's connect sends the queue. Close
+ * detaches the handlers and drops the socket but keeps the queue, and Dispose also clears the
+ * subscriber callbacks and the queue.
  */
 using ZalreRen.Library.Configuration;
 using ZalreRen.Library.Contracts;
@@ -57,6 +60,33 @@
         /// </summary>
         private bool IsReconnecting { get; set; }
 
+        /// <summary>
+        /// Outgoing events that could not be written because no connected socket was available,
+        /// kept in the order they were emitted. They are sent when the next connect event arrives.
+        /// </summary>
+        private readonly List<KeyValuePair<string, JObject>> _pendingEmits = new List<KeyValuePair<string, JObject>>();
+        private readonly object _pendingEmitsLock = new object();
+
+        /// <summary>
+        /// True only between a connect event and the next disconnect, reconnecting event or Close.
+        /// While it is false every Emit method queues its payload instead of writing to Socket.
+        /// </summary>
+        private bool _canEmit;
+
+        /// <summary>
+        /// Number of outgoing events waiting for a connected socket.
+        /// </summary>
+        public int PendingEmitCount
+        {
+            get
+            {
+                lock (_pendingEmitsLock)
+                {
+                    return _pendingEmits.Count;
+                }
+            }
+        }
+
         public SocketService(IAuthenticationService authenticationService, IPrestigeConfiguration prestigeConfiguration)
         {
             _authenticationService = authenticationService;
@@ -112,10 +142,13 @@
                 Console.WriteLine("CHAT_EVENT_RECONNECTING");
                 OnReconnecting?.Invoke(data, new EventArgs());
                 IsReconnecting = true;
-            });
-
-            // On a plain first connect only OnConnect runs. The rebuild below happens only when a
-            // reconnecting event came before this connect and the manager reports OPEN.
+                SuspendEmits();
+            });
+
+            // On a plain first connect OnConnect runs and then everything queued while no socket was
+            // connected is sent in order. The rebuild below happens only when a reconnecting event
+            // came before this connect and the manager reports OPEN; the queue is then left for the
+            // rebuilt socket's own connect event.
             Socket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT, async (data) =>
             {
                 Console.WriteLine("CHAT_Connected");
@@ -126,19 +159,20 @@
                     try
                     {
                         // Clearing the flag before the rebuild means the new socket's own connect
-                        // event finds it false and does not start another rebuild.
+                        // event finds it false, sends the queue and does not start another rebuild.
                         IsReconnecting = false;
 
+                        // Puts the room stored by the most recent EmitSwitchRoom at the head of the
+                        // queue, so the fresh connection rejoins that room before any message that
+                        // was queued during the outage is sent.
+                        QueueSwitchRoomReplay();
+
                         // Close removes every handler and nulls Socket, so the old instance raises
-                        // no further events into this service.
+                        // no further events into this service. The queue is kept.
                         Close();
 
                         await InitializeSocketClient();
                         await Open();
-
-                        // Replays the room stored by the most recent EmitSwitchRoom, so the server
-                        // puts the fresh connection back into that room.
-                        Socket.Emit("SwitchRoom", JObject.FromObject(ChatSwitchRoom));
                     }
                     catch (Exception e)
                     {
@@ -147,6 +181,10 @@
                         Console.Write(e);
                     }
                 }
+                else
+                {
+                    FlushPendingEmits();
+                }
             });
 
             Socket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT_ERROR, (data) =>
@@ -159,6 +197,13 @@
             {
                 Console.Write("CHAT_EVENT_ERROR." + data?.ToString());
                 OnError?.Invoke(data, new EventArgs());
+            });
+
+            // After a disconnect, emits are queued until the next connect event.
+            Socket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_DISCONNECT, (data) =>
+            {
+                Console.WriteLine("CHAT_EVENT_DISCONNECT");
+                SuspendEmits();
             });
         }
 
@@ -207,7 +252,7 @@
             // socket.
             ChatSwitchRoom = chatSwitchRoom;
 
-            Socket.Emit("SwitchRoom", JObject.FromObject(chatSwitchRoom));
+            EmitOrQueue("SwitchRoom", JObject.FromObject(chatSwitchRoom));
         }
 
         public void EmitRoomHistory(ChatRoomHistory chatRoomHistory)
@@ -216,7 +261,7 @@
             {
                 // This is the only emitter that catches its exceptions and logs them. In the other
                 // emitters a failure reaches the caller.
-                Socket.Emit("RoomHistory", JObject.FromObject(chatRoomHistory));
+                EmitOrQueue("RoomHistory", JObject.FromObject(chatRoomHistory));
             }
             catch (Exception e)
             {
@@ -226,12 +271,93 @@
 
         public void EmitChatMessage(ChatMessage chatMessage)
         {
-            Socket.Emit("ChatMessage", JObject.FromObject(chatMessage));
+            EmitOrQueue("ChatMessage", JObject.FromObject(chatMessage));
         }
 
         public void EmitRoomActivity(ChatRoomActivity chatRoomActivity)
         {
-            Socket.Emit("RoomActivity", JObject.FromObject(chatRoomActivity));
+            EmitOrQueue("RoomActivity", JObject.FromObject(chatRoomActivity));
+        }
+
+        /// <summary>
+        /// Writes the payload straight to the socket while it is connected, and otherwise appends it
+        /// to the queue. The payload is built by the caller, so serialisation errors still surface
+        /// at the emit call.
+        /// </summary>
+        private void EmitOrQueue(string eventName, JObject payload)
+        {
+            lock (_pendingEmitsLock)
+            {
+                if (_canEmit && Socket != null)
+                {
+                    Socket.Emit(eventName, payload);
+                    return;
+                }
+
+                Console.WriteLine("Chat socket not connected. Queuing {0}", eventName);
+                _pendingEmits.Add(new KeyValuePair<string, JObject>(eventName, payload));
+            }
+        }
+
+        /// <summary>
+        /// Marks the socket as writable and sends every queued event in order. An entry is removed
+        /// only after it was emitted, so a failure leaves it and everything behind it queued for the
+        /// next connect event.
+        /// </summary>
+        private void FlushPendingEmits()
+        {
+            lock (_pendingEmitsLock)
+            {
+                var socket = Socket;
+                if (socket == null)
+                {
+                    return;
+                }
+
+                _canEmit = true;
+
+                try
+                {
+                    while (_pendingEmits.Count > 0)
+                    {
+                        var pending = _pendingEmits[0];
+                        socket.Emit(pending.Key, pending.Value);
+                        _pendingEmits.RemoveAt(0);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _canEmit = false;
+                    Console.Write(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the last room switch in front of everything already queued. Nothing is queued when
+        /// no room switch was ever emitted.
+        /// </summary>
+        private void QueueSwitchRoomReplay()
+        {
+            if (ChatSwitchRoom == null)
+            {
+                return;
+            }
+
+            var replay = new KeyValuePair<string, JObject>("SwitchRoom", JObject.FromObject(ChatSwitchRoom));
+
+            lock (_pendingEmitsLock)
+            {
+                _pendingEmits.Insert(0, replay);
+            }
+        }
+
+        private void SuspendEmits()
+        {
+            lock (_pendingEmitsLock)
+            {
+                _canEmit = false;
+            }
         }
 
         /// <summary>
@@ -253,7 +379,8 @@
         /// <summary>
         /// The handlers are detached before the socket is disconnected and closed, and the property
         /// is nulled last. Every step uses a null check, so calling Close with no socket does
-        /// nothing.
+        /// nothing. Queued emits are kept and are sent after the socket is initialized and opened
+        /// again.
         /// </summary>
         public void Close()
         {
@@ -269,6 +396,7 @@
             Socket?.Off(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT);
             Socket?.Off(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT_ERROR);
             Socket?.Off(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_ERROR);
+            Socket?.Off(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_DISCONNECT);
         }
 
         private void CloseExternalSocketEvents()
@@ -282,6 +410,7 @@
 
         private void CloseSocket()
         {
+            SuspendEmits();
             Socket?.Disconnect();
             Socket?.Close();
             Socket = null;
@@ -310,8 +439,8 @@
         private bool disposedValue;
 
         /// <summary>
-        /// disposedValue makes a second call a no-op. The callbacks are cleared only when disposing
-        /// is true, while Close runs in both cases.
+        /// disposedValue makes a second call a no-op. The callbacks and the queued emits are cleared
+        /// only when disposing is true, while Close runs in both cases.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -320,6 +449,11 @@
                 if (disposing)
                 {
                     DisposeSocketEventSubscriptions();
+
+                    lock (_pendingEmitsLock)
+                    {
+                        _pendingEmits.Clear();
+                    }
                 }
 
                 Close();
